The retry fields on ExceptionParams are independent settable properties, and nothing ties them to one send of a request. When the same instance is filled again for a later attempt, any field the caller does not overwrite keeps its earlier value, so a timed-out retry can be logged with the status code and body of the answer before it. Filling these fields for an attempt should give a record of that attempt alone, whether it got a response or not. Existing property use and the serialized JSON must stay as they are.

The RetryHandler part of this class is a set of plain auto-properties: RequestUri, ResponseResult, HttpStatusCode, NpErrorCode, TraceTag, RetryAttempt, ErrorResult and their neighbours. Each one stands alone. Nothing in the class says which of them belong to the same send of a request, and nothing resets one when another moves on. The file's opening comment mentions a single method, and that one fills the disk fields, so callers have no comparable help with the request fields.

That matters because the fields describe something that happens more than once. RetryAttempt exists precisely because a request can be sent again. If one instance lives through several sends, every property the caller forgets to assign carries over. The comment on HttpStatusCode promises that an unset value stays null and does not read as zero, which holds for a fresh object, but on a reused one the value is not null either: it is whatever the last answer left there.

Reuse is a realistic case. IExceptionParam exposes ExceptionParam with only a getter, so code that holds the interface cannot swap in a clean instance between attempts and has to write into the one it is given. ErrorReportParams derives from this class as well, so it has the same carry-over. Whether every retry path reuses an instance today still has to be checked, but the type does nothing to make it safe.

Take a concrete sequence. The first send gets status 503 with the body "busy", and the caller sets HttpStatusCode to 503, ResponseBody to "busy" and RetryAttempt to 0. The second send times out, so the caller sets RetryAttempt to 1 and ErrorResult to "Timeout". With the present properties the object now holds attempt 1, "Timeout", 503 and "busy" together. A reader of that log concludes that the server answered the second send, which it did not.

I want the class to know the life of one attempt. BeginRequestAttempt takes the request values and the attempt number, clears everything that came from an earlier answer, and then assigns. SetAttemptResponse records an answer, SetAttemptResult records what was read out of it, and SetAttemptFailure covers a send that ended with no answer. In the same sequence, the second BeginRequestAttempt sets HttpStatusCode and ResponseBody to null, and SetAttemptFailure("Timeout") leaves attempt 1 with "Timeout" and no status at all.

The request side needs the same care. BeginRequestAttempt assigns all of its arguments even when they are null. If a POST with the body "a=1" is followed by a GET with a null body, RequestBody becomes null, where separate property assignments could leave "a=1" beside the GET. Skipping null arguments would look gentler, but it would bring the carry-over straight back.

SetAttemptResponse clears before it assigns, too. NpErrorCode, ResponseResult and ErrorResult are taken to describe the answer that was last recorded, so once a new answer arrives they no longer apply. The consequence is an order: response first, result second. I state that in the comment on the method, because calling them the other way round would drop the result.

One alternative is to put the reset into the RetryAttempt setter. I reject it because it would change what existing callers get: someone who assigns HttpStatusCode first and RetryAttempt afterwards would lose the status without warning. It would also be risky for deserialization, where properties are assigned in the order of the JSON. The properties therefore stay plain, and the new behaviour happens only when somebody calls for it.

Another alternative is to move the fields into a nested object with one instance per attempt. That is the tidier model, but it would nest the values in the JSON and probably break whatever consumes the log. Methods are not serialized by Newtonsoft.Json, so adding only methods and comments keeps the written names, and I leave the property declarations in their present order as well. I also avoid adding any public property, since it would show up in the output.

RetryAttempt is passed in and not counted by the class. The class cannot know whether a caller numbers its first send 0 or 1, and a wrong guess would shift the meaning of the logged number. The parameter is int?, so a caller that does not number its sends can pass null and keep the documented difference between unset and zero. The status in SetAttemptResponse is a plain int, because an answer always has one; a send without an answer goes through SetAttemptFailure.

TraceTag, UsedSession and SessionActionUserId are left alone by all of this. They probably describe the caller and its session more than a single answer, and clearing them would take away context set once before the first send. If a session is renewed between attempts, the caller still assigns UsedSession itself. I note this beside TraceTag so that nobody takes the omission for an oversight.

The comments need to follow. The opening comment says there is one method, which becomes false, so it has to mention the attempt methods as well. The HttpStatusCode comment should say that null also means the current attempt has no answer yet, provided the attempt was started through the method. Existing callers that set properties directly keep compiling and get the same values; they gain the cleaner record only when they move to the methods, which is separate work.

Tests should pin the timeout sequence above: after a 503 answer with a result, a new BeginRequestAttempt leaves the status, response header, response body, NpErrorCode, ResponseResult and ErrorResult null. A second case should record a result and then a second answer, and check that the old result is gone. A third should check that a failure after an answer keeps the request values and the attempt number while dropping the answer, and that TraceTag survives throughout. Last, serializing an instance filled through the methods should give the same JSON as one filled through the properties with equal values.

@@ -1,6 +1,7 @@
 /*
  * Carries exception details for logging as settable properties, most serialized by Newtonsoft.Json
- * and two marked JsonIgnore, plus one method that fills the disk fields from an install path. It
+ * and two marked JsonIgnore, plus one method that fills the disk fields from an install path and
+ * a group of methods that fill the RetryHandler fields for one request attempt at a time. It
  * derives from DefaultExceptionParam and is the base of ErrorReportParams, which adds report
  * fields and fills TrackingId.
  */
@@ -68,6 +69,9 @@
         public string DiskDriveMediaType { get; set; }
 
         #region RetryHandler
+        // The request and response fields below describe a single attempt. When one instance is used
+        // for several attempts, start each with BeginRequestAttempt so that nothing of the previous
+        // answer remains; setting the properties directly resets nothing.
         public string RequestUri { get; set; }
 
         public string ResponseResult { get; set; }
@@ -76,16 +80,24 @@
 
         /// <summary>
         /// Nullable, like NpErrorCode and RetryAttempt, so an unset value stays null and does not
-        /// read as zero.
+        /// read as zero. After BeginRequestAttempt, null means that the attempt has no response
+        /// so far.
         /// </summary>
         public int? HttpStatusCode { get; set; }
 
         public int? NpErrorCode { get; set; }
 
+        /// <summary>
+        /// Kept from one attempt to the next, as are UsedSession and SessionActionUserId; the
+        /// attempt methods never touch them.
+        /// </summary>
         public string TraceTag { get; set; }
 
         public string UsedSession { get; set; }
 
+        /// <summary>
+        /// Numbered by the caller; BeginRequestAttempt stores the number and does not count.
+        /// </summary>
         public int? RetryAttempt { get; set; }
 
         public string SessionActionUserId { get; set; }
@@ -99,6 +111,70 @@
         public string ResponseBody { get; set; }
 
         public string ErrorResult { get; set; }
+
+        /// <summary>
+        /// Starts the record of one attempt: drops the response and result of the previous one and
+        /// replaces every request field, also with null, so no earlier value is carried over.
+        /// </summary>
+        public void BeginRequestAttempt(
+            string requestUri,
+            string requestMethod,
+            string requestHeader,
+            string requestBody,
+            int? retryAttempt)
+        {
+            ClearAttemptResponse();
+
+            RequestUri = requestUri;
+            RequestMethod = requestMethod;
+            RequestHeader = requestHeader;
+            RequestBody = requestBody;
+            RetryAttempt = retryAttempt;
+        }
+
+        /// <summary>
+        /// Records the response of the current attempt. A result recorded earlier belongs to another
+        /// response and is dropped, so call SetAttemptResult after this method.
+        /// </summary>
+        public void SetAttemptResponse(int httpStatusCode, string responseHeader, string responseBody)
+        {
+            ClearAttemptResponse();
+
+            HttpStatusCode = httpStatusCode;
+            ResponseHeader = responseHeader;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Records what was read out of the response of the current attempt.
+        /// </summary>
+        public void SetAttemptResult(int? npErrorCode, string responseResult, string errorResult)
+        {
+            NpErrorCode = npErrorCode;
+            ResponseResult = responseResult;
+            ErrorResult = errorResult;
+        }
+
+        /// <summary>
+        /// Records an attempt that ended without a usable response, such as a timeout. The request
+        /// fields and RetryAttempt are kept.
+        /// </summary>
+        public void SetAttemptFailure(string errorResult)
+        {
+            ClearAttemptResponse();
+
+            ErrorResult = errorResult;
+        }
+
+        private void ClearAttemptResponse()
+        {
+            HttpStatusCode = null;
+            ResponseHeader = null;
+            ResponseBody = null;
+
+            // The result is read from the response, so it goes with it.
+            SetAttemptResult(null, null, null);
+        }
         #endregion
 
         /// <summary>
